The character carousel recomputes the height of every slot on every frame, even when nothing is scrolling and even for slots hidden because there is no character to fill them. While a player simply looks at the screen, each frame repeats the same curve lookups and position writes. Make the idle carousel cheap: only slots in use should cost anything, and a slot whose distance from the scroll view is unchanged should not be worked out again. Heights on screen must stay as they are, including when the height curve is tuned in the inspector during play. Hidden slots may keep their old height.

The cost sits in Update. For every entry of charTransAnchor it reads the scroll view's world position, the anchor's world position and the anchor's local position twice, evaluates charYOffserPerDist on the absolute x distance, and assigns a new local position. None of that depends on whether anything has moved, so a carousel at rest pays the same price as one being dragged, on every frame the component is enabled.

Two separate kinds of waste are mixed together there. The first is repetition over time: the height is a pure function of the distance and the curve, so an unchanged distance gives an unchanged height. The second is work for slots nobody sees: InitCharSlot deactivates the parent of any anchor whose index is at or beyond CharStatic.list.Count, yet the loop in Update runs to charTransAnchor.Length regardless. The scroll view's position is also fetched again for each anchor although it is the same value for the whole pass.

The obvious shortcut is to skip the loop when the scroll content has not moved, or to drive the heights from OnScrollValueChange. I don't want either. The real input is the world distance between two transforms, and that can probably also change through a layout pass, a canvas rescale or the page snapping, without a scroll event that I can rely on. Keeping the per-frame check but making it per slot uses exactly the quantity the curve consumes, so whatever moves an anchor horizontally is still noticed.

So I remember, for each slot, the last distance and the height it produced. Each frame I still read the anchor's world position and compute the distance, but I evaluate the curve only when that distance differs from the remembered one. I compare exactly rather than with a tolerance. A tolerance would let a slowly settling scroll stop short of the height it should have, whereas an exact comparison costs at most one extra evaluation when the number shifts by a tiny amount.

The write needs its own condition. Skipping it whenever the distance is unchanged would be wrong if something else touches the anchor's vertical position, because today the next frame puts it right. I therefore read the local position once, compare its y with the remembered height, and assign only when they differ. This keeps the self-correcting behaviour, and x and z pass through untouched as they do now. Avoiding redundant transform writes probably also spares the canvas some work, though I don't lean on that.

Take a scroll view at x = 500, an anchor at x = 280 and a curve that gives 12 at 220. Under the present lines every frame computes 220, evaluates the curve, gets 12 and assigns a position whose y is already 12. Under the new lines the first frame does the same, while the second finds 220 equal to the stored distance, finds y equal to 12, and neither evaluates nor writes. If the anchor then moves to x = 300, the distance becomes 200, the curve is evaluated once for it, and the new height is written in that same frame.

For the hidden slots, take two characters and three anchors. The present loop handles indices 0, 1 and 2 although index 2 sits under a deactivated parent. With the shown count recorded as 2 in InitCharSlot, the loop stops after index 1. The height of index 2 then goes stale while it is hidden, which is harmless because it isn't drawn. If a later enable finds more characters, InitCharSlot raises the count and the next Update places the newly shown slot.

There is a trap in the starting value of that count. OnEnable returns early while StartFlag.isStart is false, so InitCharSlot may not have run, and yet Update goes on positioning every anchor today. A count starting at 0 would silently freeze the slots in that state. I start it at int.MaxValue and take the minimum with charTransAnchor.Length, so until the slots have been filled all anchors are handled as before.

Remembered heights become wrong if the curve changes while the carousel is still. Tuning the curve in the inspector during play is the likeliest case, so OnValidate discards the remembered values. Assigning a different curve object is caught by comparing it with the one the heights came from, and a changed number of anchors is caught by length. OnEnable discards them too, so each opening begins fresh. The one remaining gap is code that alters the keys of the same curve object in place while the carousel is idle; that would show only once a slot moves or the screen is reopened. I think it is unlikely, but it should be checked.

Discarding simply means setting the distance array to null, and Update rebuilds when it finds it missing. Doing the allocation there rather than in OnValidate matters, because OnValidate can run before the anchors are assigned. New entries start at -1, which an absolute distance can never equal, so every slot is evaluated on its first pass. The arrays are allocated only on a rebuild, so an ordinary frame creates no garbage.

Nothing public changes its name or signature. The menu tests I know of work through scrollRect, charTransAnchor, OnScrollValueChange and ButtonAct_HireChar, and they check that the parent of anchor 2 is inactive; slot activation itself is left alone. The class comment does need correcting, since it says every anchor's height follows the curve each frame, which no longer holds for hidden ones.

A test should pin down the heights rather than the speed. It should check that a shown anchor has the curve's value for its distance after one Update, that moving it horizontally yields the new value on the next, and that disturbing its y by hand while the distance stays fixed is put right. Swapping in another curve at rest should change the height as well. A final case with more anchors than characters should confirm that the shown ones are still placed correctly.

@@ -3,8 +3,9 @@
  * per character, greyed with deactiveMat until owned, and OnScrollValueChange turns the scroll
  * position into currentSelect. Scrolling onto an owned character makes it SelectedChar at once,
  * while an unowned one shows its hire cost and can be bought with ButtonAct_HireChar. Each frame
- * every anchor's height follows charYOffserPerDist by its horizontal distance from the scroll
- * view.
+ * every shown anchor's height follows charYOffserPerDist by its horizontal distance from the
+ * scroll view; the curve is evaluated again only for anchors whose distance has changed, and
+ * anchors hidden for lack of a character are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	public AnimationCurve charYOffserPerDist;
 	public Material deactiveMat;
 	int currentSelect;
+	// Number of leading anchors that hold a character. Until InitCharSlot has run every anchor
+	// counts as shown.
+	int shownSlotCount = int.MaxValue;
+	// Last distance seen for each anchor and the height the curve gave for it. A null slotDist
+	// means the heights are stale and Update has to rebuild them.
+	float[] slotDist;
+	float[] slotHeight;
+	// The curve that slotHeight was evaluated from.
+	AnimationCurve slotCurve;
 	void OnEnable () {
 		if(!StartFlag.isStart)return;
 		// The scroll view stays disabled while the starting page is placed; UpdateAtStart enables
@@ -29,10 +39,17 @@
 		StopAllCoroutines ();
 		scrollRect.enabled = false;
 		InitCharSlot ();
+		// Each opening starts with freshly evaluated heights.
+		slotDist = null;
 		UserData userData = DataClass.Instance.userData;
 		currentSelect = CharStatic.IndexOf( userData.SelectedChar );
 		nameText.text = Localization.Get (CharStatic.list[currentSelect].charName);
 		StartCoroutine (UpdateAtStart ());
+	}
+	void OnValidate(){
+		// Tuning charYOffserPerDist in the inspector has to show even while nothing scrolls.
+		// The anchors may not be assigned yet here, so the rebuild is left to Update.
+		slotDist = null;
 	}
 	/// <summary>
 	/// Page 0 places the content at x=-110 and page 2 at -550, shifting 220 per page.
@@ -73,6 +90,8 @@
 		UpdateSelectBtn ();
 	}
 	void InitCharSlot(){
+		// Anchors from this index on are hidden below, so Update can stop before them.
+		shownSlotCount = CharStatic.list.Count;
 		for (int i = 0; i < charTransAnchor.Length; i++) {
 			if (i >= CharStatic.list.Count) {
 				charTransAnchor [i].parent.gameObject.SetActive (false);
@@ -119,15 +138,37 @@
 			NotEnoughCredit.PopNotEnoughDlg (CharStatic.list[currentSelect].hireCost);
 		}
 	}
+	void RebuildSlotHeights(){
+		slotDist = new float[charTransAnchor.Length];
+		slotHeight = new float[charTransAnchor.Length];
+		slotCurve = charYOffserPerDist;
+		for (int i = 0; i < slotDist.Length; i++) {
+			// A distance is never negative, so -1 forces an evaluation on the next pass.
+			slotDist[i] = -1f;
+		}
+	}
 	void Update(){
-		for (int i = 0; i < charTransAnchor.Length; i++) {
+		if (slotDist == null || slotDist.Length != charTransAnchor.Length || slotCurve != charYOffserPerDist) {
+			RebuildSlotHeights ();
+		}
+		float viewX = scrollRect.transform.position.x;
+		int slotCount = Mathf.Min (shownSlotCount, charTransAnchor.Length);
+		for (int i = 0; i < slotCount; i++) {
+			Transform anchor = charTransAnchor[i];
 			// The curve input is the absolute x distance between the scroll view's position and
 			// the anchor, so a slot's height changes as it moves toward or away from that point.
-			charTransAnchor[i].localPosition = new Vector3(
-				charTransAnchor[i].localPosition.x,
-				charYOffserPerDist.Evaluate(Mathf.Abs(scrollRect.transform.position.x - charTransAnchor[i].position.x)),
-				charTransAnchor[i].localPosition.z
-			);
+			float dist = Mathf.Abs(viewX - anchor.position.x);
+			if (dist != slotDist[i]) {
+				slotDist[i] = dist;
+				slotHeight[i] = charYOffserPerDist.Evaluate(dist);
+			}
+			// Compared with the live position, so a height changed from elsewhere is still put
+			// right, while an anchor at rest is not written to.
+			Vector3 localPos = anchor.localPosition;
+			if (localPos.y != slotHeight[i]) {
+				localPos.y = slotHeight[i];
+				anchor.localPosition = localPos;
+			}
 		}
 	}
 }
